A script piped into the example host can only pause for a fixed number of frames with wait, so it has to guess how long a screen takes: too short and the next tap misses, too long and every run is slow. Please add two commands, until NAME [N] and gone NAME [N], that hold the next command until the named object is active, or no longer active, for at most N frames (300 if omitted). A wait that runs out should say so, let the script continue, and make the program exit with 1 instead of 0. List both in the help.

The only way to pause between commands today is wait, which returns int.Parse of its argument, or 30 without one. That number goes into waitFrames, and the main loop takes one off per frame until it reaches zero. Nothing in that path looks at the scene, so the pause is the same length whether the screen a script needs arrives early, late or never.

That is awkward for exactly the use this host invites, commands fed in on standard input. Screens probably depend on loading work whose length varies from machine to machine, so whoever writes the script must pick a number that is safe on the slowest one. If the guess is short, the following tap reports that there is no active object and the script carries on regardless. Main then returns 0 whatever happened, so a calling shell cannot tell a run that went through from one that lost its way.

What is needed is a pause with a condition and an upper bound. I want two conditions, because scripts wait for both: a button to appear, and a loading mask or dialog to disappear. Both are the same question about an object's presence, asked with opposite signs, so they can share everything except the final comparison. Find already answers the question in the terms the other commands use, so a name that works for tap works here too, including paths and the numbered form for list rows.

The simplest alternative would be to loop inside Run, running frames there until the object turns up. I reject it because the main loop owns frame pacing and the check for a quit request, and a second loop would have to repeat both. Another option is to give wait an optional name, but wait takes a number as its first word, and an object whose name is a number would make the command ambiguous. Separate words keep wait exactly as it is.

So I keep the present contract, in which Run returns a frame count, and read that count as a maximum while a condition is pending. The pending command is kept in a static field. In the branch where waitFrames is above zero, the loop asks a helper for the remaining count if something is pending, and otherwise subtracts one as before. The helper returns zero as soon as the condition holds, which ends the pause early, and one less than it was given when it does not.

Take "until LoginButton 60" as an example, with that object becoming active during the twelfth frame after the command. Under the present lines the word until is unknown, so the switch falls to default, prints the command list and returns 0; no waiting happens at all. Under the new lines Run finds the object absent and returns 60, the first eleven checks bring the count down to 49, and the twelfth finds the object and returns 0. The script with "wait 60" in that place would sit through all sixty frames.

Now take "gone Mask 2" with a mask that never goes away. Run returns 2, the first check returns 1, and the second has no frames left, so it prints "gave up waiting: gone Mask 2", records the failure and returns 0. The following commands still run, which matches how a missed tap behaves, but the program ends with 1. If the mask is already absent when the command is read, Run returns 0 straight away and nothing is recorded as pending.

The exit status needs one more case. The game itself can request a quit while a wait is still pending, and then the loop ends without the frames running out. The script did not get what it waited for there either, so Main returns 1 if a wait has failed or one is still pending. A quit command cannot cause this by accident, because commands are not taken while a count is running. Scripts that use neither new command can never set either state, so they keep returning 0.

Bad arguments need care, since a zero or negative count would leave a condition pending that the loop does not check before it takes the next command. I accept the optional third word only if it parses as a number above zero. A missing name or a bad count goes to the default case and prints the command list, which is more useful than the no active object message and gentler than the exception int.Parse would throw. The split into at most three words already leaves anything after the name in one piece, so "until Mask 5 6" also fails to parse and shows the list.

For the default limit I choose 300 frames. FrameMilliseconds is 1000 / 30, which is 33 in integer arithmetic, so 300 frames is just under ten seconds at the paced rate. That is long enough for an ordinary screen change and short enough that a mistyped name does not hang a script. One limitation comes with the meaning of gone: a misspelt name is absent, so the command is satisfied at once. Warning about it would be wrong whenever the object has legitimately vanished already, so I leave that alone.

Two comments would stop being accurate and have to follow. The summary on Run says it returns the frames to run before the next command, which for the new commands is only the upper limit. The summary on Main says nothing about the exit status, and now that it carries information it should be documented there. The command list printed by default needs both new forms as well, because it is the only help a user at the prompt gets.

A test should pin down the boundary of the count: with a limit of 2 and an object that appears in time for the second check, the wait succeeds and the exit status is 0, while one frame later it gives up and the status is 1. It should also check that an already satisfied condition does not pause, that "until Mask 0" prints the command list without leaving anything pending, and that a plain wait still lasts its full count when an object appears midway.

@@ -13,8 +13,24 @@
         private const int FrameMilliseconds = 1000 / 30;
 
         /// <summary>
+        /// The most frames "until" and "gone" wait when the command gives no number: about ten seconds.
+        /// </summary>
+        private const int AwaitFrames = 300;
+
+        /// <summary>
+        /// The words of the "until" or "gone" command being waited for; null when there is none.
+        /// </summary>
+        private static string[] awaited;
+
+        /// <summary>
+        /// Whether any "until" or "gone" has run out of frames.
+        /// </summary>
+        private static bool awaitFailed;
+
+        /// <summary>
         /// ProjectM.Example [task ...]: starts TaskLauncher with the given tasks (LoginTask by default)
         /// from the folder holding src/Assets; then reads commands from standard input.
+        /// Returns 1 when an "until" or "gone" command did not get what it waited for, otherwise 0.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -47,7 +63,7 @@
                 string command = null;
                 if (waitFrames > 0)
                 {
-                    waitFrames--;
+                    waitFrames = awaited != null ? StepAwait(waitFrames) : waitFrames - 1;
                 }
                 else
                 {
@@ -63,11 +79,13 @@
                 if (rest > 0)
                     Thread.Sleep(rest);
             }
-            return 0;
-        }
-
-        /// <summary>
-        /// Runs one command; returns the frames to run before the next one.
+            // Still awaited here: the game quit before the object came or went.
+            return awaitFailed || awaited != null ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Runs one command; returns the frames to run before the next one
+        /// (for "until" and "gone" the most frames: the wait ends early once the object is there or gone).
         /// </summary>
         private static int Run(string command)
         {
@@ -79,6 +97,12 @@
             {
                 case "wait":
                     return words.Length > 1 ? int.Parse(words[1]) : 30;
+                case "until":
+                case "gone":
+                    int frames = AwaitFrames;
+                    if (words.Length < 2 || (words.Length > 2 && (!int.TryParse(words[2], out frames) || frames <= 0)))
+                        goto default;
+                    return StartAwait(words, frames);
                 case "show":
                     Show();
                     return 0;
@@ -106,11 +130,48 @@
                     return 1;
                 case "focus": StandInPlayer.SetFocus(words.Length > 1 && words[1] == "on"); return 1;
                 default:
-                    Console.WriteLine("commands: tap NAME | type NAME TEXT | drag FROM TO|DX DY | focus on|off | show | wait N | quit");
+                    Console.WriteLine("commands: tap NAME | type NAME TEXT | drag FROM TO|DX DY | focus on|off | show | wait N | until NAME [N] | gone NAME [N] | quit");
                     return 0;
             }
             Console.WriteLine("no active {0} for: {1}", words[0] == "type" ? "input" : "object", command);
             return 0;
+        }
+
+        /// <summary>
+        /// Begins an "until" or "gone" command; returns the most frames to wait, 0 when there is nothing to wait for.
+        /// </summary>
+        private static int StartAwait(string[] words, int frames)
+        {
+            if (IsMet(words))
+                return 0;
+            awaited = words;
+            return frames;
+        }
+
+        /// <summary>
+        /// Checks the awaited command after a frame; returns the frames left to wait, 0 when it is met or given up.
+        /// </summary>
+        private static int StepAwait(int frames)
+        {
+            bool met = IsMet(awaited);
+            if (!met && frames > 1)
+                return frames - 1;
+            if (!met)
+            {
+                Console.WriteLine("gave up waiting: {0}", string.Join(" ", awaited));
+                awaitFailed = true;
+            }
+            awaited = null;
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether the object of an "until" command is active, or that of a "gone" command is not.
+        /// </summary>
+        private static bool IsMet(string[] words)
+        {
+            bool active = Find(words[1]) != null;
+            return words[0] == "gone" ? !active : active;
         }
 
         /// <summary>
